When the track panel uses the summer layout, the slots it has no figure for (the second left value, the third top-right value and the whole right column) only have their text emptied. The label objects stay active, so anything attached to them probably still shows, framing an empty slot. The speed units label is also never written in summer, so it keeps the scene text or whatever winter last wrote. Each layout should show exactly the slots it fills and hide the rest. Switching seasons on the same panel must bring every slot back correctly.

Today both layouts write straight into `.text` on each UILabel. The winter layout fills all fourteen value labels, including `labelMRUnits`, which it sets to the km/mi-per-hour units string. The summer layout reuses most of the same labels for different figures. Where it has nothing to show, it assigns an empty string: `labelMLValue2`, `labelTRValue3`, and `labelRightValue`, `labelRightValue2` and `labelRightValue3`. The header comment and the comment on `labelMLValue2` both describe this as blanking.

Blanking only hides the text. The label's GameObject stays active, so a slot that summer has nothing for is still there as far as the scene is concerned. The value labels probably carry units, captions or backing sprites as children or neighbours in the panel. If so, those stay on screen around an empty value, and the summer panel looks half-filled rather than laid out for summer. The clean fix is for the summer layout to deactivate what it does not use, and for every fill to reactivate what it does use.

The second gap is `labelMRUnits`. The comment in the winter block says plainly that only winter writes it and summer leaves it unchanged. The summer layout still puts a speed in that slot: average speed in `labelMRValue` and maximum speed in `labelMRValue2`. `labelMRValue` gets `GetDisplay_AverageSpeed(false, false)`, the same argument pattern that winter uses for `GetDisplay_MaxSpeedCorrected` next to the units label. So it is probably a bare number that relies on the units label beside it. If the panel's first fill is a summer one, the units label shows whatever text the prefab was authored with, and that may not match the user's unit setting. Summer should write the same speed units string that winter writes.

Both callers call `SetLabels` on a panel that lives for many calls, so switching seasons matters. The season is read on every call, as the summary on `SetLabels` says. A panel can be filled in summer and then in winter, or the other way round. If summer starts deactivating labels, winter must activate every one of them again. Otherwise the right column would stay hidden after a season change. This ordering hazard is what drives the shape of the change.

I considered a data-driven rewrite: one list of all value labels, with each layout supplying a map of the ones it fills and a shared routine clearing everything else. It would guarantee that no label is forgotten. But it turns both layouts into tables, which hides the one-line-per-slot readability the methods have now, and it makes the slot comments awkward to keep. I prefer two small private helpers. `ShowValue` sets the text and activates the label's GameObject if it is inactive. `HideValue` empties the text and deactivates the GameObject if it is active. Every assignment in both layouts goes through one of them, so no slot is left uncovered by either layout. Each helper checks `activeSelf` first, so repeated fills do not trigger needless enable or disable callbacks on the NGUI widgets.

With that, the winter layout calls `ShowValue` for all fourteen value labels, units included, so it restores anything an earlier summer fill hid. The summer layout calls `ShowValue` for total length, duration, the two speeds, the units label, vertical ascent and descent, and the two altitudes. It calls `HideValue` for `labelMLValue2`, `labelTRValue3` and the three right-column labels. Those are exactly the slots it blanks today, so no figure changes. Only their visibility and the units text change.

`labelTLHeader` stays untouched by both layouts, and the summary on `SetLabels` stays true. Both layouts show altitudes in the top-left, so whatever header the scene carries still fits. `labelMMValue` shows the duration in both layouts, so it is only ever shown. The `SetLabelsWinter` and `SetLabelsSummer` signatures stay as they are because other code may call them directly. The helpers are private and static, so callers see nothing new.

A few comments become false and need mending. The file header says summer "blanks" the unused labels; it should say it hides them. The note on `labelMLValue2` in summer should say the label is hidden so an earlier winter value neither remains nor leaves an empty slot. The winter comment claiming summer leaves the units label unchanged has to go, replaced by a note that both layouts show a speed there and so both write it. The summary on `SetLabelsSummer` should add that the slots it has no figure for are hidden.

Take one panel filled first in summer and then in winter. After the summer fill today, `labelRightValue.text` is "" and its GameObject is active. `labelMRUnits` still carries its scene text. After the summer fill with the new lines, `labelRightValue.text` is "" and its GameObject is inactive, and `labelMRUnits` holds the km/mi-per-hour string from `UnitConverter.UnitsToString`. On the following winter fill, `labelRightValue` receives `GetDisplay_DescentLength(true, false)` in both versions. With the new lines, its GameObject is also switched back on before anything is drawn.

In the reverse order, winter then summer, the old code leaves `labelTRValue3` active with an empty string. The new code leaves it inactive with an empty string. Meanwhile `labelTRValue` and `labelTRValue2` get the summer vertical ascent and descent exactly as before. The text content of every label after each fill is identical to today, apart from `labelMRUnits` in summer.

A play-mode test should fill one instance in summer and assert two things: the five unused labels report `activeSelf` false, and `labelMRUnits.text` equals the speed units string. It should then fill the same instance in winter and assert every value label is active and none is empty. It should also do the reverse order, checking that the summer-used labels remain active and the summer-unused ones go inactive. One risk still has to be checked in the scene: a value label might share its GameObject with something that must stay visible in summer. In that case deactivating it would hide too much, and that label would need its own container.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed grid of track statistic labels from a TrackData, choosing a summer or winter
  * layout by the current season. The winter layout uses every value label. The summer layout reuses
- * the same labels for different figures and blanks the ones it has no figure for.
+ * the same labels for different figures and hides the ones it has no figure for.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -32,6 +32,28 @@
 	public UILabel labelRightValue3;
 
 	/// <summary>
+	/// Writes a figure into a value label and makes sure the label is shown, since a fill in the
+	/// other season may have hidden it.
+	/// </summary>
+	private static void ShowValue(UILabel label, string text)
+	{
+		label.text = text;
+		if (!label.gameObject.activeSelf)
+			label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Blanks a value label the current layout has no figure for and hides its object, so the
+	/// slot does not stay on screen around an empty value.
+	/// </summary>
+	private static void HideValue(UILabel label)
+	{
+		label.text = "";
+		if (label.gameObject.activeSelf)
+			label.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// The season is read on each call, so one instance can switch layouts; labelTLHeader is not
 	/// written by either layout.
 	/// </summary>
@@ -46,64 +68,64 @@
 	public void SetLabelsWinter(TrackData track)
 	{
 		//Winter Left
-		labelMLValue.text = track.GetDisplay_MaxGradient(false);
-		labelMLValue2.text = track.GetDisplay_AverageGradient(true);
+		ShowValue(labelMLValue, track.GetDisplay_MaxGradient(false));
+		ShowValue(labelMLValue2, track.GetDisplay_AverageGradient(true));
 		
 		//Winter Middle
-		labelMMValue.text = track.Display_Duration;
+		ShowValue(labelMMValue, track.Display_Duration);
 		
 		//Winter Right
-		labelMRValue.text = track.GetDisplay_MaxSpeedCorrected(false, false);
-		labelMRValue2.text = track.GetDisplay_AverageSpeed(true, true);
-		// The units label is written only by the winter layout, and the summer layout leaves its
-		// text unchanged.
-		labelMRUnits.text = UnitConverter.UnitsToString(UnitConverter.SpeedUnits.km_mi_perHour);
+		ShowValue(labelMRValue, track.GetDisplay_MaxSpeedCorrected(false, false));
+		ShowValue(labelMRValue2, track.GetDisplay_AverageSpeed(true, true));
+		// Both layouts show a speed in this slot, so both write the units label.
+		ShowValue(labelMRUnits, UnitConverter.UnitsToString(UnitConverter.SpeedUnits.km_mi_perHour));
 		
 		// Winter Top Right
-		labelTRValue.text = track.GetDisplay_VerticalDescent(true, false);
-		labelTRValue2.text = track.GetDisplay_VerticalAscent(true, true);
-		labelTRValue3.text = track.GetDisplay_VerticalTotal(true, true);
+		ShowValue(labelTRValue, track.GetDisplay_VerticalDescent(true, false));
+		ShowValue(labelTRValue2, track.GetDisplay_VerticalAscent(true, true));
+		ShowValue(labelTRValue3, track.GetDisplay_VerticalTotal(true, true));
 		
 		// Winter right
-		labelRightValue.text = track.GetDisplay_DescentLength(true, false);
-		labelRightValue2.text = track.GetDisplay_AscentLength(true, true);
-		labelRightValue3.text = track.GetDisplay_TotalLength(true, true);
+		ShowValue(labelRightValue, track.GetDisplay_DescentLength(true, false));
+		ShowValue(labelRightValue2, track.GetDisplay_AscentLength(true, true));
+		ShowValue(labelRightValue3, track.GetDisplay_TotalLength(true, true));
 		
 		// Winter top left
-		labelTLValue.text = track.GetDisplay_MaxAltitude(true, false);
-		labelTLValue2.text = track.GetDisplay_MinAltitude(true, true);
+		ShowValue(labelTLValue, track.GetDisplay_MaxAltitude(true, false));
+		ShowValue(labelTLValue2, track.GetDisplay_MinAltitude(true, true));
 	}
 
 	/// <summary>
 	/// Summer shows total length in the left slot, where winter shows gradients, and puts average
-	/// speed and then maximum speed in the right slot.
+	/// speed and then maximum speed in the right slot. Slots it has no figure for are hidden.
 	/// </summary>
 	public void SetLabelsSummer(TrackData track)
 	{
 		//Summer Left
-		labelMLValue.text = track.GetDisplay_TotalLength(false, false);
-		// Blanked so a value left from an earlier winter fill does not remain.
-		labelMLValue2.text = "";
+		ShowValue(labelMLValue, track.GetDisplay_TotalLength(false, false));
+		// Hidden so a value left from an earlier winter fill neither remains nor leaves an empty slot.
+		HideValue(labelMLValue2);
 		
 		//Summer Middle
-		labelMMValue.text = track.Display_Duration;
+		ShowValue(labelMMValue, track.Display_Duration);
 
 		//Summer Right
-		labelMRValue.text = track.GetDisplay_AverageSpeed(false, false);
-		labelMRValue2.text = track.GetDisplay_MaxSpeed(false);
+		ShowValue(labelMRValue, track.GetDisplay_AverageSpeed(false, false));
+		ShowValue(labelMRValue2, track.GetDisplay_MaxSpeed(false));
+		ShowValue(labelMRUnits, UnitConverter.UnitsToString(UnitConverter.SpeedUnits.km_mi_perHour));
 		
 		//Summer Top Right
-		labelTRValue.text = track.GetDisplay_VerticalAscent(false, false);
-		labelTRValue2.text = track.GetDisplay_VerticalDescent(false, false);
-		labelTRValue3.text = "";
+		ShowValue(labelTRValue, track.GetDisplay_VerticalAscent(false, false));
+		ShowValue(labelTRValue2, track.GetDisplay_VerticalDescent(false, false));
+		HideValue(labelTRValue3);
 		
 		// Summer Right
-		labelRightValue.text = "";
-		labelRightValue2.text = "";
-		labelRightValue3.text = "";
+		HideValue(labelRightValue);
+		HideValue(labelRightValue2);
+		HideValue(labelRightValue3);
 		
 		// Summer top left
-		labelTLValue.text = track.GetDisplay_MaxAltitude(false, false);
-		labelTLValue2.text = track.GetDisplay_MinAltitude(false, false);
+		ShowValue(labelTLValue, track.GetDisplay_MaxAltitude(false, false));
+		ShowValue(labelTLValue2, track.GetDisplay_MinAltitude(false, false));
 	}
 }
